The drag methods of the selection rectangle repeat themselves. Begin, update and end each spell out the same test for whether a drag draws the area, begin and update each carry the same long screen-to-local conversion, and update and end open with the same pair of guards. A change to any of these rules has to be made in several places, and missing one could leave the area shown but never hidden. Please have each rule stated once, with the three methods reading as short sequences of steps. Callers must notice no difference in behaviour or public members.

The three drag methods form a small protocol: begin records a start point, update stretches the area, end hides it. What makes them harder to read than that is repetition. The condition that the button is the left one and that selectionArea is not null stands in full in BeginSelection, UpdateSelection and EndSelection, and in each place it answers the same question: does this drag draw anything?

That question is a rule of the component, and its copies have to agree. If someone let another button draw and changed the test in BeginSelection but overlooked EndSelection, the area would be switched on and stay on after the drag ends. If UpdateSelection were the one missed, the area would appear at whatever size it last had and never follow the pointer. Nothing in the present code ties the three copies together, so I want one predicate that all of them depend on. I call it DrawsArea.

The second repetition is the conversion to local space. Both BeginSelection and UpdateSelection pass Value, the event position and pressEventCamera to ScreenPointToLocalPointInRectangle. It matters that the two match, because the rectangle is the difference between the two converted points. If one used a different camera or rect, the delta would be meaningless. A single ProjectPointer method makes that agreement structural, not a matter of care.

The third is the opening of UpdateSelection and EndSelection: return if the component is not active, then return if no drag is in progress. I join these into one property, CanContinueDrag, placed beside IsDragging because it is the same state seen from inside. BeginSelection needs the opposite drag state, so it keeps its own condition, returning when the component is inactive or a drag is already running. Forcing it through the shared property would be wrong: a negated CanContinueDrag is also true for an inactive component, which must not begin a drag.

IsDragging itself is a property whose accessors only read and write a private field. No extra logic sits in either accessor, so an auto-property with a private setter says the same thing in one line, and the separate field can go. The public getter keeps its name and type, and the setter stays private, so anything that reads the flag from outside compiles as before. Unity does not serialize a private field without SerializeField into a scene, so no saved value depends on it.

I considered returning early from each method when the button is not the left one, which would look even shorter. That would change behaviour. Today a right or middle drag still sets IsDragging to true in BeginSelection and clears it in EndSelection; only the drawing is skipped. So the button test has to stay around the drawing and must not move into the guards. The comment in EndSelection that explains this is worth keeping next to the call that hides the area.

Another route would be to remember at the start of the drag whether it draws, and consult that flag later. It is tempting, but it is not equivalent. The present lines read the button from the event passed to each call and check selectionArea at that moment, so an area assigned or destroyed halfway through is respected, and an end event with a different button does not hide the area. Whether that last case is desirable is a separate question. Here I keep evaluating the rule per call, with the event of that call.

Showing and hiding differ only in the argument to SetActive, so SetAreaVisible takes the event and a boolean and asks DrawsArea first. Order deserves attention, because SetActive runs enable and disable callbacks synchronously on the activated objects. In the current code the area is shown before IsDragging becomes true and hidden before it becomes false. A component on the area that looks at IsDragging in such a callback could probably tell the difference, so both calls stay ahead of their assignments.

BeginSelection also sets dragStartLocal to zero just before passing it as an out argument. An out parameter must be assigned by the method that receives it, so that zero never survives the call. Unity's method writes zero itself when the point cannot be projected and returns false. BeginSelection ignores that result today and starts the drag from the local origin, and it continues to do so. I leave a short comment there, since an ignored boolean otherwise looks like an oversight.

UpdateSelection, by contrast, does respect a failed projection: it returns and the area keeps its last size and position. That check has to stay ahead of any write to the area. With the out variable declared inline, the method becomes the guard, the projection check and one drawing line. The arithmetic moves to StretchArea, which takes the two points explicitly, and the worked example in the comment moves with it because that is where a reader will want it.

That example is a good check of the arithmetic. With a start of (10,20) and a current point of (-30,50), the present lines compute a delta of (-40,30), a sizeDelta of (40,30) and an anchoredPosition of (10,20) plus (-20,15), which is (-10,35). StretchArea computes the same delta and the same size, and adds delta * 0.5f to the start. Multiplying a Vector2 by a float scales each component, so the offset is again (-20,15) and the position again (-10,35). The two forms perform the same multiplications, so I expect no rounding difference either.

The second input worth tracing is a right-button drag with an area assigned. At present BeginSelection records the start, skips SetActive because the button test fails, and sets IsDragging to true; UpdateSelection converts the point but writes nothing to the area; EndSelection leaves the area's active state alone and sets IsDragging to false. Under the new lines DrawsArea returns false in all three calls, so SetAreaVisible returns without touching the area, StretchArea is not reached, and the flag still goes true and then false. A left drag with no area assigned follows the same path, because the null check is part of the same predicate.

The helpers stay private and sit in a region of their own after the public drag methods. I do not want them on the public surface: they assume their caller has already checked the drag state, and StretchArea assumes that DrawsArea has already returned true. The signatures of BeginSelection, UpdateSelection and EndSelection do not move, so the code that forwards pointer events to them should need no attention, though I have not examined those callers.

A test should pin the behaviour more than the structure. I would drive the three methods with constructed PointerEventData: a left drag that shows, stretches and hides the area, including the leftward case above; a right drag that toggles IsDragging while the area's active state and size stay put; a second begin during a drag that leaves the start point where it was; and an update without a begin that does nothing. A drag with no area assigned should complete without an exception. Each of these should pass both before and after the change, which is exactly the property I am after.

@@ -28,7 +28,6 @@
         CurrentProject currentProj;
         Vector2 dragStartLocal = Vector2.zero;
         Vector2 initialPosition = Vector2.zero;
-        bool isDragging;
 
         /// <summary>
         /// Set by Rebuild in the post-layout pass and cleared in OnDisable.
@@ -45,7 +44,12 @@
         RectTransform Value => (RectTransform)transform;
         public RectTransform SelectionBox => selectionArea;
 
-        public bool IsDragging { get => isDragging; private set => isDragging = value; }
+        public bool IsDragging { get; private set; }
+
+        /// <summary>
+        /// A drag can be updated or ended only after it has begun and while the component is active.
+        /// </summary>
+        bool CanContinueDrag => IsActive() && IsDragging;
 
         /// <summary>
         /// Unity's LayoutUtility skips negative values, so this element places no size demands on a
@@ -78,65 +82,86 @@
         /// </summary>
         public void BeginSelection(PointerEventData eventData)
         {
-            if (!IsActive()) return;
-
-            if (IsDragging) return;
-
-            dragStartLocal = Vector2.zero;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(Value, eventData.position, eventData.pressEventCamera, out dragStartLocal);
+            if (!IsActive() || IsDragging) return;
+
+            // A start point that cannot be projected falls back to the local origin.
+            ProjectPointer(eventData, out dragStartLocal);
             initialPosition = Value.anchoredPosition;
 
-            if (eventData.button == PointerEventData.InputButton.Left && selectionArea != null)
-            {
-                selectionArea.gameObject.SetActive(true);
-            }
+            SetAreaVisible(eventData, true);
 
             IsDragging = true;
         }
         public void UpdateSelection(PointerEventData eventData)
         {
-            if (!IsActive()) return;
-
-            if (!IsDragging) return;
-
-            Vector2 localPos;
+            if (!CanContinueDrag) return;
+
             // If the point cannot be projected onto the rect's plane, the area keeps its last size
             // and position.
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(Value, eventData.position, eventData.pressEventCamera, out localPos))
-                return;
-
+            if (!ProjectPointer(eventData, out Vector2 localPos)) return;
+
+            if (DrawsArea(eventData)) StretchArea(dragStartLocal, localPos);
+        }
+        public void EndSelection(PointerEventData eventData)
+        {
+            if (!CanContinueDrag) return;
+
+            // The area is hidden only for left drags, but IsDragging is cleared for any button.
+            SetAreaVisible(eventData, false);
+
+            IsDragging = false;
+        }
+
+        public void DisableDragThreshold(PointerEventData eventData)
+        {
+            if (!IsActive()) return;
+
+            eventData.useDragThreshold = false;
+        }
+        #endregion
+
+        #region SelectionArea
+
+        /// <summary>
+        /// Only a left drag draws, and only when an area is assigned; every other drag is tracked
+        /// without being shown.
+        /// </summary>
+        bool DrawsArea(PointerEventData eventData)
+        {
+            return eventData.button == PointerEventData.InputButton.Left && selectionArea != null;
+        }
+
+        /// <summary>
+        /// Shows or hides the area for a drag that draws it; any other drag leaves it alone.
+        /// </summary>
+        void SetAreaVisible(PointerEventData eventData, bool visible)
+        {
+            if (!DrawsArea(eventData)) return;
+
+            selectionArea.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Converts the pointer position to this rect's local space; returns false when the point
+        /// cannot be projected onto the rect's plane.
+        /// </summary>
+        bool ProjectPointer(PointerEventData eventData, out Vector2 localPoint)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(Value, eventData.position, eventData.pressEventCamera, out localPoint);
+        }
+
+        /// <summary>
+        /// Makes the area span two local points. Call it only when DrawsArea is true.
+        /// </summary>
+        void StretchArea(Vector2 start, Vector2 current)
+        {
             // Example: start (10,20) and current (-30,50) give delta (-40,30), size (40,30) and
             // position (-10,35), the midpoint, so a box with a centered pivot spans both points
             // whichever way the drag goes.
-            Vector2 delta = localPos - dragStartLocal;
-
-            if (eventData.button == PointerEventData.InputButton.Left && selectionArea != null)
-            {
-                selectionArea.sizeDelta = new Vector2(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
-                selectionArea.anchoredPosition = dragStartLocal + new Vector2(delta.x * 0.5f, delta.y * 0.5f);
-            }
-        }
-        public void EndSelection(PointerEventData eventData)
-        {
-            if (!IsActive()) return;
-
-            // Don't run if isDragging is false.
-            if (!IsDragging) return;
-
-            // The area is hidden only for left drags, but IsDragging is cleared for any button.
-            if (eventData.button == PointerEventData.InputButton.Left && selectionArea != null)
-            {
-                selectionArea.gameObject.SetActive(false);
-            }
-
-            IsDragging = false;
-        }
-
-        public void DisableDragThreshold(PointerEventData eventData)
-        {
-            if (!IsActive()) return;
-
-            eventData.useDragThreshold = false;
+            Vector2 delta = current - start;
+
+            selectionArea.sizeDelta = new Vector2(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
+            selectionArea.anchoredPosition = start + delta * 0.5f;
         }
         #endregion
 
